The photo options dialog accepts periods it should not. OK becomes available as soon as an option is ticked, so a ticked option with an empty period is reported exactly like one that was never chosen, and text such as "abc" or "0" goes out as typed. OK should be available only when at least one option is in effect and each such option has a whole number above zero. Fields still needing a value should stand out, and the cursor should start in the first of them. Options the device disallows must report no period, surrounding spaces should be dropped, and field and button states should be right from opening and after presets.

The dialog's job is to hand a caller two periods, and right now it makes no promise about either. UpdateControlsState works out takePhoto and remotePhoto from Enabled and Checked on each checkbox, uses those to unlock the text boxes, and sets btnOk.Enabled to takePhoto || remotePhoto. The text itself never enters into that decision, so ticking a box is enough to make OK available.

The worst consequence comes from how the click handler encodes an option that was not chosen. An unchecked option sends an empty string, so that both period slots are always present. A checked option with nothing typed sends its Text, which is also an empty string. The receiver gets the same parameters in both cases and cannot tell that the user asked for photos and forgot the interval.

Take a user who ticks only the take-photo box and leaves its period blank. Under the present lines takePhoto is true, OK is enabled, and the parameters are the device number, an empty string and an empty string. That is the result for two unticked boxes as well. With the new rule the take-photo option is active but needs a period, so OK stays disabled and the blank field is tinted until something usable is typed.

There is a second mismatch between the two methods. UpdateControlsState counts an option only when its checkbox is both enabled and checked, while the click handler looks at Checked alone. Suppose take-photo is checked but disabled, with "15" in its box, and remote-photo is active with "5". Today the callback carries "15" and "5", although the form treats the first option as unavailable. It should carry an empty string and "5".

Both problems come from the same rule being written out by hand in several places, once per option. I could add a parse check to UpdateControlsState and another Enabled test to the handler, but that leaves four copies of what "in effect" means. I prefer a small private PhotoOption class inside the form that pairs one checkbox with its text box and answers three questions: is the option active, what period does it report, and does it still need one. The form keeps the decisions that span both options.

For the number itself I use int.TryParse with NumberStyles.None and the invariant culture, on trimmed text, and require a value above zero. That rejects an empty field, "abc", "-5", "0", "1.5" and anything too large for an int, and gives the same answer whatever the regional settings are. A period of zero makes no sense for a repeated capture. I invent no upper limit, because nothing here says what a device accepts. Fractions are the one exclusion that deserves a check against the devices, though names that count per second and per minute suggest whole numbers.

What goes out remains text, not an integer. The parameter array keeps its order of device number, take-photo period and remote-photo period, and an inactive option keeps its empty string. The one difference for a good value is that surrounding spaces disappear: "30 " is passed as "30 " today and as "30" afterwards. I do not reformat further, so "030" still travels as "030". The receiving side probably parses these strings itself, which is a good reason not to change their type.

Cancel needs a deliberate choice. It goes through the same handler and builds the same parameters, and I do not want abandoning the dialog to depend on valid input. So the Period property does not filter on validity; it only drops the text of an inactive option and trims the rest. If the user types "abc" and cancels, the callback still receives "abc", as it does now. Only OK is held back, through its Enabled state.

A disabled button with no explanation would be a poor trade, so the field that blocks it has to be recognisable. An error icon would need a message, and the form takes its texts from resources, so a hard-coded sentence would be out of place. A MistyRose background needs no wording. Restoring it with Color.Empty returns the text box to its default colour, which also lets a locked field look locked. This matters particularly for the remote-photo box: it uses UseSystemPasswordChar, so a mistyped character there cannot be read back. I leave that masking as it is.

I considered two other ways of restricting input. Swallowing non-digit keys looks simple, but pasted text bypasses it, and it cannot catch a blank field, so the check would still be needed. Replacing the text boxes with NumericUpDown controls would always yield a number, but it would silently supply a default period the user never chose, and the existing layout resources are applied to text boxes. Checking the text on every change covers typing, pasting and clearing alike.

That means the text boxes must drive the state too. Each gets a TextChanged handler calling UpdateControlsState, subscribed after its resources are applied so that setup does not trigger it. There is no risk of a loop, since the method alters Enabled and BackColor but never Text. The form also computes its state once in the constructor, as soon as both pairs exist, so OK does not start out enabled merely because the button was laid out that way.

ApplyOperationKind has a related gap. It sets each text box's Enabled straight from the preset and relies on CheckedChanged for everything else. If an option goes from disabled to enabled while staying unchecked, no such event fires: the period box ends up open without a tick, and btnOk keeps its former state. I drop the two direct assignments and finish with UpdateControlsState. The paired assignments from Use and then Period stay in their order, so the final tick still comes from Period; I do not want to reinterpret presets here.

A preset can therefore open the dialog with an option ticked and no period, where OK used to be available and now is not. The user should not have to hunt for the reason, so OnShown puts the focus in the first field that needs a value, take-photo before remote-photo. When nothing is missing, it leaves the focus alone. Callers need no adjustment: the host builds the form with just the failure log, and that constructor signature stays the same.

A test should pin down the rule for one and two active options: blank, "0", "abc" and "1.5" keep OK disabled, "30" enables it, and one good period next to one bad one does not. It should check that a disabled but checked option reports an empty string, that " 30 " arrives as "30", and that Cancel still delivers unfinished text. Finally, it should apply a preset that only flips Enabled on an unchecked option and confirm that the period box remains locked and OK unavailable.

@@ -3,11 +3,14 @@
  * the choice through a stored callback. A caller stores the request with StartOperation or
  * SetOperation, can enable and preset the options with SetOperationKind, then shows the form with
  * ConfirmWithOwner. Each checkbox unlocks its period text box, and UpdateControlsState enables OK
- * only while an enabled option is checked. Pressing OK or Cancel raises the stored action with the
- * device number, an operation code and the entered periods.
+ * only while at least one option is active and every active option has a whole period above zero. A
+ * period that still has to be entered or corrected is tinted. Pressing OK or Cancel raises the
+ * stored action with the device number, an operation code and the periods of the active options.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using UdPluginApi.Framework;
 using UdPluginApi.Utilities;
@@ -46,6 +49,14 @@
         Button btnOk;
         Button btnCancel;
         PictureBox pictureBox;
+        /// <summary>
+        /// Take-photo checkbox together with its period text box.
+        /// </summary>
+        readonly PhotoOption takePhotoOption;
+        /// <summary>
+        /// Remote-photo checkbox together with its period text box.
+        /// </summary>
+        readonly PhotoOption remotePhotoOption;
 
         /// <summary>
         ///     Инициализирует новый экземпляр класса
@@ -58,6 +69,11 @@
             Text = String.Format(LocalizedStrings.GetResourceText070(), string.Empty);
 
             pictureBox.Visible = false;
+
+            takePhotoOption = new PhotoOption(checkBoxTakePhoto, textBoxTakePhotoPeriodPerSec);
+            remotePhotoOption = new PhotoOption(checkBoxRemotePhoto, textBoxRemotePhotoPerMin);
+            // No event has fired yet, so the initial state has to be computed here.
+            UpdateControlsState();
 
             // The casts are needed because OnOperationClick is an explicit interface member,
             // reachable only through IUserEditView.
@@ -97,18 +113,11 @@
                     operationCode = 1;
                 }
 
-                // An unchecked option sends an empty string, so both period slots are present in
-                // every call; the text is passed as typed, without parsing.
-                string takePhotoPeriod = string.Empty;
-                if (checkBoxTakePhoto.Checked) {
-                    takePhotoPeriod = textBoxTakePhotoPeriodPerSec.Text;
-                }
-                string remotePhotoPeriod = string.Empty;
-                if (checkBoxRemotePhoto.Checked) {
-                    remotePhotoPeriod = textBoxRemotePhotoPerMin.Text;
-                }
+                // An inactive option sends an empty string, so both period slots are present in
+                // every call. OK is available only with valid periods, while Cancel may still pass
+                // on unfinished text.
                 // Parameter order is device number, take-photo period, remote-photo period.
-                var parameters = new object[] { deviceNumber, takePhotoPeriod, remotePhotoPeriod };
+                var parameters = new object[] { deviceNumber, takePhotoOption.Period, remotePhotoOption.Period };
                 // The event also carries the stored request's device identifier, device type and
                 // command identifier.
                 action(this, new EventUdDevicePerformOperationParameters(operation.DeviceIdentifier, operation.DeviceType, operation.CommandIdentifier,
@@ -126,17 +135,38 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// An option counts only if its checkbox is both enabled and checked; each text box follows
-        /// its option, and OK needs at least one. For example, take-photo checked but disabled,
-        /// with remote-photo unchecked, leaves OK disabled.
+        /// Each text box follows its option. OK needs at least one active option and a valid period
+        /// for every active one. For example, take-photo with period 30 next to remote-photo with
+        /// an empty period leaves OK disabled.
         /// </summary>
         void UpdateControlsState() {
-            var takePhoto = checkBoxTakePhoto.Enabled && checkBoxTakePhoto.Checked;
-            var remotePhoto = checkBoxRemotePhoto.Enabled && checkBoxRemotePhoto.Checked;
-
-            textBoxTakePhotoPeriodPerSec.Enabled = takePhoto;
-            textBoxRemotePhotoPerMin.Enabled = remotePhoto;
-            btnOk.Enabled = takePhoto || remotePhoto;
+            takePhotoOption.UpdateTextBox();
+            remotePhotoOption.UpdateTextBox();
+
+            var anyActive = takePhotoOption.IsActive || remotePhotoOption.IsActive;
+            var periodMissing = takePhotoOption.NeedsPeriod || remotePhotoOption.NeedsPeriod;
+
+            btnOk.Enabled = anyActive && !periodMissing;
+        }
+        /// <summary>
+        /// Typing, pasting and clearing all end up here, so OK always reflects the current text.
+        /// </summary>
+        void PeriodTextBox_TextChanged(Object sender, EventArgs args) {
+            UpdateControlsState();
+        }
+        /// <summary>
+        /// Preset options can open the dialog without their periods; focus then starts in the first
+        /// text box that keeps OK disabled.
+        /// </summary>
+        protected override void OnShown(EventArgs args) {
+            base.OnShown(args);
+
+            if (takePhotoOption.NeedsPeriod) {
+                textBoxTakePhotoPeriodPerSec.Focus();
+            }
+            else if (remotePhotoOption.NeedsPeriod) {
+                textBoxRemotePhotoPerMin.Focus();
+            }
         }
         /// <summary>
         /// Enablement is recomputed first so the text box is enabled before it takes focus; focus
@@ -153,21 +183,20 @@
             }
         }
         /// <summary>
-        /// Copies each option's settings from kind onto its checkbox and text box through
-        /// InvokeSafely; any change to Checked raises CheckedChanged, whose UpdateControlsState
-        /// call can override the text box Enabled values set here.
+        /// Copies each option's settings from kind onto its checkbox through InvokeSafely.
+        /// UpdateControlsState is called at the end because a change to Enabled alone raises no
+        /// CheckedChanged, yet it decides whether the option is active.
         /// </summary>
         void ApplyOperationKind(PhotoSettings kind) {
             UiExtensions.InvokeSafely(this, failureLog,
                    () => {
                        checkBoxTakePhoto.Enabled = kind.TakePhoto.Enabled;
-                       textBoxTakePhotoPeriodPerSec.Enabled = kind.TakePhoto.Enabled;
                        checkBoxTakePhoto.Checked = kind.TakePhoto.Use;
                        checkBoxTakePhoto.Checked = kind.TakePhoto.Period;
                        checkBoxRemotePhoto.Enabled = kind.RemotePhoto.Enabled;
-                       textBoxRemotePhotoPerMin.Enabled = kind.RemotePhoto.Enabled;
                        checkBoxRemotePhoto.Checked = kind.RemotePhoto.Use;
                        checkBoxRemotePhoto.Checked = kind.RemotePhoto.Period;
+                       UpdateControlsState();
                    });
         }
         void IUserEditView.SetOperation(FormActionRequest request) {
@@ -225,8 +254,9 @@
         }
 
         /// <summary>
-        /// Layout and text come from the resource manager for each control. The CheckedChanged
-        /// wiring lets both checkboxes drive UpdateControlsState. AcceptButton and CancelButton map
+        /// Layout and text come from the resource manager for each control. The CheckedChanged and
+        /// TextChanged wiring lets both checkboxes and both period text boxes drive
+        /// UpdateControlsState. AcceptButton and CancelButton map
         /// Enter and Esc to OK and Cancel, and their DialogResult values close the modal dialog.
         /// </summary>
         void InitializeComponent() {
@@ -248,6 +278,7 @@
 
             resources.ApplyResources(textBoxTakePhotoPeriodPerSec, ResourceDecoder.GetString(1698604558));
             textBoxTakePhotoPeriodPerSec.Name = ResourceDecoder.GetString(1698604558);
+            textBoxTakePhotoPeriodPerSec.TextChanged += PeriodTextBox_TextChanged;
 
             resources.ApplyResources(checkBoxRemotePhoto, ResourceDecoder.GetString(1698604571));
             checkBoxRemotePhoto.Name = ResourceDecoder.GetString(1698604571);
@@ -257,6 +288,7 @@
             resources.ApplyResources(textBoxRemotePhotoPerMin, ResourceDecoder.GetString(1698604661));
             textBoxRemotePhotoPerMin.Name = ResourceDecoder.GetString(1698604661);
             textBoxRemotePhotoPerMin.UseSystemPasswordChar = true;
+            textBoxRemotePhotoPerMin.TextChanged += PeriodTextBox_TextChanged;
 
             resources.ApplyResources(btnOk, ResourceDecoder.GetString(1698604612));
             btnOk.DialogResult = DialogResult.OK;
@@ -293,5 +325,61 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Pairs the checkbox of one photo option with the text box holding its period, so that both
+        /// options follow the same rules.
+        /// </summary>
+        sealed class PhotoOption {
+            /// <summary>
+            /// Background of a period that keeps OK disabled.
+            /// </summary>
+            static readonly Color missingPeriodColor = Color.MistyRose;
+
+            readonly CheckBox checkBox;
+            readonly TextBox textBox;
+
+            public PhotoOption(CheckBox checkBox, TextBox textBox) {
+                this.checkBox = checkBox;
+                this.textBox = textBox;
+            }
+
+            /// <summary>
+            /// An option counts only if its checkbox is both enabled and checked.
+            /// </summary>
+            public Boolean IsActive {
+                get { return checkBox.Enabled && checkBox.Checked; }
+            }
+            /// <summary>
+            /// Entered text without surrounding spaces, or an empty string for an inactive option.
+            /// The text is not checked here; see NeedsPeriod.
+            /// </summary>
+            public String Period {
+                get { return IsActive ? textBox.Text.Trim() : string.Empty; }
+            }
+            /// <summary>
+            /// True while the option is active and its period is not a whole number above zero.
+            /// </summary>
+            public Boolean NeedsPeriod {
+                get {
+                    if (!IsActive) {
+                        return false;
+                    }
+
+                    int value;
+                    // NumberStyles.None admits digits only: no sign, separator or exponent.
+                    return !int.TryParse(Period, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= 0;
+                }
+            }
+
+            /// <summary>
+            /// Unlocks the text box of an active option and tints it while a period is needed;
+            /// Color.Empty restores the default background.
+            /// </summary>
+            public void UpdateTextBox() {
+                textBox.Enabled = IsActive;
+                textBox.BackColor = NeedsPeriod ? missingPeriodColor : Color.Empty;
+            }
+        }
     }
 }
